When a caller subscribes a combined delegate to one of the remote-agent events and later unsubscribes just one of the handlers in it, nothing happens: no error is raised and the handler keeps being called. Plain .NET events let such a part be taken out. All six events should do the same, so that the removed handler stops firing while the rest of the combination stays subscribed. Removing a handler exactly as it was added must work as it does today, and must take precedence. Once a part is gone, the original combination no longer matches, as with plain events.

Every remove_ method walks the list of sink helpers and asks whether the delegate stored for its event equals the handler it is given. If one does, that helper leaves the list and its cookie goes to Unadvise. If none does, the loop runs out and the method ends without a word. Equality is the only question asked, and that is where the gap comes from.

A delegate in .NET can stand for several methods at once. When a caller writes an add with a + b, the add_ method receives one delegate with two entries in its invocation list, and that goes whole into one helper. Delegate equality compares the full invocation lists, so a + b equals another a + b but equals neither a nor b alone. A caller who then subtracts a gets no match and no exception, and a goes on being called.

The accessors of the six events pass their value straight to these methods, so this is what a caller meets when using the ordinary += and -= syntax. A field-like event in C# is backed by Delegate.Combine and Delegate.Remove, and there the same subtraction leaves b. Someone who knows events from that side has no reason to expect a different answer here, and the silence makes the difference hard to notice.

I want the remove_ methods to fall back on Delegate.Remove when no stored delegate equals the handler. That call has the semantics I am after: it returns the source without the given part, the source itself when the part is not in it, and null when nothing is left or when there is no source. All three outcomes are useful to me, and I do not have to take invocation lists apart by hand.

The tempting shortcut is a single pass that calls Delegate.Remove on each helper in turn and drops the equality test. That would alter results that callers get today. Take a list with two helpers, the first holding a + b and the second holding a. Removing a now skips the first, matches the second and unadvises it, and a later removal of a + b matches the first. With a single pass, the first removal would turn a + b into b, and the later removal of a + b would find nothing equal and nothing containing it. Both b and a would stay subscribed.

So the equality pass stays first and complete, and the search inside combined delegates only begins when that pass has found nothing anywhere in the list. For this the first loop has to leave the method on a match, not merely the loop, hence return in place of break. One comment explains why removing inside the loop is safe by pointing at the break, so it has to speak of the return. The safety argument itself does not change.

Another option is to split the combination at subscription time and give each entry its own helper and cookie. Then a could be removed by the existing test, but a + b as a whole would no longer equal any single helper, and that case works today. It would also turn one Advise call into several, with the question of what to do when the second one fails. Keeping one helper per added handler and shrinking its delegate avoids both problems.

With one helper holding a + b, removing a goes like this at present: count is 1, index 0 has a non-null delegate, Equals gives false, the loop ends and both methods still fire. Under the new code the first pass ends the same way, then Delegate.Remove yields b, which is neither null nor equal to a + b, so b is stored back in the helper. The helper stays in the list with its cookie, and only b fires. Removing b afterwards is an exact match with count at 1, so it takes the existing path that releases the connection point and clears both fields.

The condition in the second pass has to deal with helpers that belong to other events. Their field for this event is null, Delegate.Remove on a null source returns null, and the null check skips them. A null result for a helper of this event would mean its whole delegate was removed, but such a helper equals the handler and the first pass has already dealt with it. So the second pass never has to unadvise or release anything, and I can leave the COM calls where they are. A null handler leaves the source unchanged and so still does nothing.

The other half of the condition compares the result with the stored delegate. If the handler does not occur in it, the same delegate comes back and the search moves on. If something was taken out, the invocation list is shorter and the two cannot be equal, even for a + a with a removed, where a single a remains. When several helpers contain the handler, the first one in the list is changed and the search stops, which fits the existing rule of at most one helper for each removal.

The part removed may itself be a combination: taking b + c out of a + b + c leaves a. Delegate.Remove wants a contiguous run, though, so a + c is not found in a + b + c, and that is how plain events behave as well. I leave one neighbouring case alone: if a and b were added separately, removing a + b still changes nothing, because no single helper contains both. Covering that would mean matching across helpers, which is a different request.

One sequence gives a new result and I accept it knowingly. Someone who adds a + b, removes a and then removes a + b ends up with nothing subscribed today, because the first removal is ignored and the second matches. After this change the first removal takes effect, the second finds neither an equal nor a containing delegate, and b stays. Plain events do the same, so I count it as part of the wanted behaviour and not as a side effect to hide.

The six methods each use their own field and delegate type, so the second pass is written out in each, in the way the file already repeats its loops. The work still happens under the lock on the instance. The sink helper may be called on another thread while its field is being replaced; a reference assignment is atomic, so a call in progress should see either the old or the new delegate, provided the helper reads the field once for each call, which still has to be checked. The header comment and the summary that describe removal need the second rule too.

A test can use a fake container and connection point that record Advise and Unadvise. For each event it should add a + b, remove a, and check that only b fires and that no Unadvise has happened, then remove b and check that the one cookie comes back. A second case should hold a + b followed by a, remove a and then a + b, and expect both cookies returned and nothing left. A third should remove a handler that is in no combination and find everything still firing. Running the first case across all six events matters most, since a wrong field name in one repeated block is the likeliest slip.

@@ -3,7 +3,9 @@
  * method finds the connection point lazily through the container given to the constructor. It then
  * advises a fresh sink helper that carries only that one handler and records the helper with the
  * cookie Advise returned. Each remove_ method finds the first helper whose field for its event
- * equals the handler and unadvises that helper's cookie. When the last helper goes, it releases
+ * equals the handler and unadvises that helper's cookie. If none equals it, the method takes the
+ * handler out of the first helper whose delegate combines it with others, and that helper stays
+ * advised under the same cookie for what is left. When the last helper goes, remove_ releases
  * the connection point and clears both fields, so the next add starts over. Every add_ and remove_
  * method locks on the instance.
  */
@@ -73,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Removes at most one helper, the first match; a handler never added, or a null list,
+		/// Removes at most one helper, the first match; when the handler is only part of a combined
+		/// one, that part goes and the helper stays. A handler never added, or a null list,
 		/// changes nothing.
 		/// </summary>
 		public void remove_OnRollbackStarting(_ISARemoteAgentEvents_OnRollbackStartingEventHandler handler)
@@ -94,7 +97,7 @@
 					// from the same object and method also matches.
 					if (_ISARemoteAgentEvents_SinkHelper.m_OnRollbackStartingDelegate != null && _ISARemoteAgentEvents_SinkHelper.m_OnRollbackStartingDelegate.Equals(handler))
 					{	
-						// Removing inside the loop skips no element because break follows right
+						// Removing inside the loop skips no element because return follows right
 						// after; count still holds the size before the removal.
 						m_aEventSinkHelpers.RemoveAt(index);			
 						m_ConnectionPoint.Unadvise(_ISARemoteAgentEvents_SinkHelper.m_dwCookie);
@@ -108,6 +111,23 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
+						return;
+					}
+				}
+
+				// No helper equals the handler, but it may be part of a combined delegate. This is
+				// a second pass so that an exact match anywhere in the list is always taken first.
+				for (Int32 index = 0; index < count; index++)
+				{
+					_ISARemoteAgentEvents_SinkHelper _ISARemoteAgentEvents_SinkHelper = (_ISARemoteAgentEvents_SinkHelper) m_aEventSinkHelpers[index];
+
+					// Remove gives null for a helper of another event, and the stored delegate
+					// itself when the handler is not part of it.
+					_ISARemoteAgentEvents_OnRollbackStartingEventHandler remaining = (_ISARemoteAgentEvents_OnRollbackStartingEventHandler) Delegate.Remove(_ISARemoteAgentEvents_SinkHelper.m_OnRollbackStartingDelegate, handler);
+
+					if (remaining != null && remaining != _ISARemoteAgentEvents_SinkHelper.m_OnRollbackStartingDelegate)
+					{
+						_ISARemoteAgentEvents_SinkHelper.m_OnRollbackStartingDelegate = remaining;
 						break;
 					}
 				}
@@ -164,6 +184,19 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
+						return;
+					}
+				}
+
+				for (Int32 index = 0; index < count; index++)
+				{
+					_ISARemoteAgentEvents_SinkHelper _ISARemoteAgentEvents_SinkHelper = (_ISARemoteAgentEvents_SinkHelper) m_aEventSinkHelpers[index];
+
+					_ISARemoteAgentEvents_OnRollbackEndedEventHandler remaining = (_ISARemoteAgentEvents_OnRollbackEndedEventHandler) Delegate.Remove(_ISARemoteAgentEvents_SinkHelper.m_OnRollbackEndedDelegate, handler);
+
+					if (remaining != null && remaining != _ISARemoteAgentEvents_SinkHelper.m_OnRollbackEndedDelegate)
+					{
+						_ISARemoteAgentEvents_SinkHelper.m_OnRollbackEndedDelegate = remaining;
 						break;
 					}
 				}
@@ -212,6 +245,19 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
+						return;
+					}
+				}
+
+				for (Int32 index = 0; index < count; index++)
+				{
+					_ISARemoteAgentEvents_SinkHelper _ISARemoteAgentEvents_SinkHelper = (_ISARemoteAgentEvents_SinkHelper) m_aEventSinkHelpers[index];
+
+					_ISARemoteAgentEvents_OnActionsFlushingEventHandler remaining = (_ISARemoteAgentEvents_OnActionsFlushingEventHandler) Delegate.Remove(_ISARemoteAgentEvents_SinkHelper.m_OnActionsFlushingDelegate, handler);
+
+					if (remaining != null && remaining != _ISARemoteAgentEvents_SinkHelper.m_OnActionsFlushingDelegate)
+					{
+						_ISARemoteAgentEvents_SinkHelper.m_OnActionsFlushingDelegate = remaining;
 						break;
 					}
 				}
@@ -260,6 +306,19 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
+						return;
+					}
+				}
+
+				for (Int32 index = 0; index < count; index++)
+				{
+					_ISARemoteAgentEvents_SinkHelper _ISARemoteAgentEvents_SinkHelper = (_ISARemoteAgentEvents_SinkHelper) m_aEventSinkHelpers[index];
+
+					_ISARemoteAgentEvents_OnActionsFlushedEventHandler remaining = (_ISARemoteAgentEvents_OnActionsFlushedEventHandler) Delegate.Remove(_ISARemoteAgentEvents_SinkHelper.m_OnActionsFlushedDelegate, handler);
+
+					if (remaining != null && remaining != _ISARemoteAgentEvents_SinkHelper.m_OnActionsFlushedDelegate)
+					{
+						_ISARemoteAgentEvents_SinkHelper.m_OnActionsFlushedDelegate = remaining;
 						break;
 					}
 				}
@@ -308,6 +367,19 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
+						return;
+					}
+				}
+
+				for (Int32 index = 0; index < count; index++)
+				{
+					_ISARemoteAgentEvents_SinkHelper _ISARemoteAgentEvents_SinkHelper = (_ISARemoteAgentEvents_SinkHelper) m_aEventSinkHelpers[index];
+
+					_ISARemoteAgentEvents_OnTransactionBeginningEventHandler remaining = (_ISARemoteAgentEvents_OnTransactionBeginningEventHandler) Delegate.Remove(_ISARemoteAgentEvents_SinkHelper.m_OnTransactionBeginningDelegate, handler);
+
+					if (remaining != null && remaining != _ISARemoteAgentEvents_SinkHelper.m_OnTransactionBeginningDelegate)
+					{
+						_ISARemoteAgentEvents_SinkHelper.m_OnTransactionBeginningDelegate = remaining;
 						break;
 					}
 				}
@@ -356,6 +428,19 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
+						return;
+					}
+				}
+
+				for (Int32 index = 0; index < count; index++)
+				{
+					_ISARemoteAgentEvents_SinkHelper _ISARemoteAgentEvents_SinkHelper = (_ISARemoteAgentEvents_SinkHelper) m_aEventSinkHelpers[index];
+
+					_ISARemoteAgentEvents_OnTransactionEndedEventHandler remaining = (_ISARemoteAgentEvents_OnTransactionEndedEventHandler) Delegate.Remove(_ISARemoteAgentEvents_SinkHelper.m_OnTransactionEndedDelegate, handler);
+
+					if (remaining != null && remaining != _ISARemoteAgentEvents_SinkHelper.m_OnTransactionEndedDelegate)
+					{
+						_ISARemoteAgentEvents_SinkHelper.m_OnTransactionEndedDelegate = remaining;
 						break;
 					}
 				}
